The debug version tests only ever load a single active configuration, so nothing checks that entries from two configurations stay apart and keep their own display names. Nothing checks that the list follows later changes either. A repeated load, a configuration that is switched off, and a local copy that is deleted while its remote build still exists are all untested. Some existing cases also pin only part of the order or paths they set up. The tests should cover these everyday flows, so that a regression in how the launcher builds its list is caught.

Today the test class has five cases. One loads versions for a single active configuration. One covers a remote folder that only has a versioning file. One covers remembering a selection, one detects version folders, and one deletes local copies. Most build their layout with `AddConfiguration`, `LocalFolder` and `MakeBuild`, then call `Locator.Main.LoadVersions()` or a `DebugVersionHelper` method. That base is sound. The gaps lie in which situations the cases set up.

The first gap is several active configurations at once. The first test does add "Inactive" and "Offline" next to "Debug", but neither of them adds an entry, so every listed version belongs to "Debug". That test's `Assert.All(versions, x => Assert.Equal("Entwicklung", x.Name))` therefore proves that names come from `DisplayName`. It cannot prove that each entry takes the display name of its own configuration. A mix-up there, such as the first configuration's name leaking onto the others, would pass every current case.

I want a case with two active configurations that both produce entries. "Debug" gets the display name "Entwicklung", a local copy from January and a remote build from February. "Test" gets the display name "Testsystem" and only a local copy from March. I do not want to bind the test to how the two configurations are interleaved, because the first test only says that within one configuration local copies come first, newest first, then the remote build. So I filter by `Name` and assert within each group. The "Entwicklung" group must hold January then February, with `OnlyRemote` false then true, and the remote entry's path must be `debug.RemotePath`. The "Testsystem" group must be a single local entry at `LocalFolder("Test", March)`. The total must be three. No folder is made at "Test"'s remote path, so it behaves like "Offline" and adds nothing remote. That is why three is the right count.

The second gap is reloading. The first test reloads once, but only after adding a copy that replaces the remote entry. That checks replacement. It does not show that a plain reload leaves the list alone, or that entries are not appended twice. I will start a case with no configurations, where a load must give an empty list. The existing versioning-file test's `Assert.Single` already implies that no entries come from elsewhere. Then I add "Debug" with local January and February copies and a remote March build. I load twice and compare the path sequences of the two loads. I also pin the first sequence to the exact order: `LocalFolder("Debug", February)`, `LocalFolder("Debug", January)`, `configuration.RemotePath`. That order follows directly from what the first test already asserts for the same dates.

The same case can cover the other side of `Active`. The first test adds "Inactive" already switched off. It never switches off a configuration that was already loaded. Since `DisplayName` is assigned after construction in the existing tests, `Active` is probably settable in the same way. Setting `configuration.Active = false` and loading again must give an empty list. The local copies are still on disk at that point, so the test shows that the configuration's state alone decides what is listed, not which folders exist.

The third gap is the interplay of deleting and reloading. The first test asserts that a local copy with the remote build's creation time replaces the remote entry. The delete test asserts that `DeleteLocalVersion` removes a copy and refuses an `OnlyRemote` version. Nothing joins the two, even though that is the real flow: a user deletes the copy of the newest build and expects the remote build to be offered for copying again.

As an example, take "Debug" with a local copy and a remote build both created in March. Under the existing assertions one load gives a single entry with `OnlyRemote` false and `Path` equal to `LocalFolder("Debug", March)`. After `DeleteLocalVersion` on that very entry and a second load, the new case expects a single entry with `OnlyRemote` true, `Path` equal to `configuration.RemotePath` and `BuildInfo.Created` equal to March. Deleting that remote entry must then fail and leave the remote folder in place. This mirrors the existing rule for hand-built `OnlyRemote` versions, but applies it to an entry the launcher built itself. That is the object a caller would really pass.

I pass the entry taken from `Locator.Main.DebugVersions` rather than a new `DebugVersion { Path = ... }`. The object the list hands out is what the UI would delete, and any extra state it carries should not get in the way of deleting it. `MakeBuild` returns the path it was given. The selection test compares that return value with an entry's `Path`, and the first test compares `LocalFolder(...)` with `versions[0].Path`. So comparing `copy.Path` with the value `MakeBuild` returned is safe.

The fourth gap is in folder detection. The existing `DetectVersionsAt` test leaves out "Dokumentation", but that folder is empty. A folder that holds files, or even the directory the launcher would live in, without the executable itself is a more convincing negative. I add a case with "Dokumentation" holding a text file and "Unvollstaendig" holding the directory `Path.GetDirectoryName` gives for the executable, but no executable. `DetectVersionsAt` must return nothing. If `RelaivePathToExecutable` is a bare file name, that directory is the version folder itself, and the case still holds because the file is absent.

Besides the new cases, I sharpen assertions where the existing cases check less than their own layout fixes. In the first test only `versions[0].Path` and `versions[2].Path` are checked. I add `versions[1].Path` as `LocalFolder("Debug", January)`. After the March copy appears, the order of creation times must be March, February, January, and the first path must be the March folder. Under the present lines that second load only checks the count of three and that no entry is remote-only. A wrong order would pass.

In the versioning-file test the remote entry's path is not checked. It must be `configuration.RemotePath`, as the first test establishes for remote entries. In the detection test only "Test_Debug"'s `RemotePath` is checked. I add "Entwicklung_Debug"'s, which is its folder plus a trailing separator, because the list is ordered by name first.

I stay with calls the file already makes, apart from two. These are `Assert.Single`, `Assert.Empty`, `Assert.Equal` on sequences, LINQ `Select`/`ToList`, `Directory` and `File` helpers, and the members of `DebugVersion`, `DebugConfiguration` and `Locator.Main` used above; only `Assert.Single` with a predicate and LINQ `Where` are new. No import is needed, since `System.Linq` and `System.IO` are already there. Nothing outside the test class changes, and no existing check is dropped or loosened. Every old assertion stays exactly as it is.

Finally, the summary comment at the top lists what the class checks. It mentions listing, selection, detection and deletion, but not reloading or the path from a deleted copy back to a remote entry. I extend it so the description matches the cases that will be there.

@@ -1,6 +1,7 @@
 /*
- * Checks how the launcher lists debug versions from local copies and remote builds, remembers a
- * selection, finds version folders and deletes copies. Each test adds configurations to the fresh
+ * Checks how the launcher lists debug versions from local copies and remote builds, keeps several
+ * configurations apart, follows reloads and deactivation, remembers a selection, finds version
+ * folders and deletes copies so that their remote build is offered again. Each test adds configurations to the fresh
  * StaticAppSettings.Settings from the base class and lays out BuildInfo files through MakeBuild.
  * It then calls Locator.Main or DebugVersionHelper and asserts on the result.
  */
@@ -74,6 +75,7 @@
             Assert.Equal(new[] { false, false, true }, versions.Select(x => x.OnlyRemote));
             Assert.Equal(configuration.RemotePath, versions[2].Path);
             Assert.Equal(LocalFolder("Debug", February), versions[0].Path);
+            Assert.Equal(LocalFolder("Debug", January), versions[1].Path);
 
             // A local copy with the same creation time as the remote build replaces the remote
             // entry, so the count stays at three and no entry is remote-only.
@@ -82,6 +84,62 @@
 
             Assert.Equal(3, Locator.Main.DebugVersions.Count);
             Assert.DoesNotContain(Locator.Main.DebugVersions, x => x.OnlyRemote);
+            // The new copy is the newest local one and so comes first.
+            Assert.Equal(new DateTime?[] { March, February, January }, Locator.Main.DebugVersions.Select(x => x.BuildInfo?.Created));
+            Assert.Equal(LocalFolder("Debug", March), Locator.Main.DebugVersions[0].Path);
+        }
+
+        [Fact]
+        public void LoadVersions_KeepsEachActiveConfigurationApart()
+        {
+            // Debug has a local copy from January and a remote build from February, Test only a
+            // local copy from March and no remote folder. Each entry carries the DisplayName of the
+            // configuration it came from.
+            var debug = AddConfiguration("Debug");
+            debug.DisplayName = "Entwicklung";
+            var test = AddConfiguration("Test");
+            test.DisplayName = "Testsystem";
+            MakeBuild(LocalFolder("Debug", January), January);
+            MakeBuild(debug.RemotePath, February);
+            MakeBuild(LocalFolder("Test", March), March);
+
+            Locator.Main.LoadVersions();
+
+            var versions = Locator.Main.DebugVersions;
+            Assert.Equal(3, versions.Count);
+            var debugVersions = versions.Where(x => x.Name == "Entwicklung").ToList();
+            Assert.Equal(new DateTime?[] { January, February }, debugVersions.Select(x => x.BuildInfo?.Created));
+            Assert.Equal(new[] { false, true }, debugVersions.Select(x => x.OnlyRemote));
+            Assert.Equal(debug.RemotePath, debugVersions[1].Path);
+            var testVersion = Assert.Single(versions, x => x.Name == "Testsystem");
+            Assert.False(testVersion.OnlyRemote);
+            Assert.Equal(LocalFolder("Test", March), testVersion.Path);
+        }
+
+        [Fact]
+        public void LoadVersions_ReloadingFollowsTheConfigurationsAndNothingElse()
+        {
+            // Without configurations there is nothing to list.
+            Locator.Main.LoadVersions();
+            Assert.Empty(Locator.Main.DebugVersions);
+
+            var configuration = AddConfiguration("Debug");
+            MakeBuild(LocalFolder("Debug", January), January);
+            MakeBuild(LocalFolder("Debug", February), February);
+            MakeBuild(configuration.RemotePath, March);
+            Locator.Main.LoadVersions();
+            var first = Locator.Main.DebugVersions.Select(x => x.Path).ToList();
+
+            // A second load without changes lists the same entries in the same order and adds none.
+            Locator.Main.LoadVersions();
+            Assert.Equal(first, Locator.Main.DebugVersions.Select(x => x.Path));
+            Assert.Equal(new[] { LocalFolder("Debug", February), LocalFolder("Debug", January), configuration.RemotePath }, first);
+
+            // Deactivating the configuration drops all of its entries on the next load, although
+            // the local copies are still on disk.
+            configuration.Active = false;
+            Locator.Main.LoadVersions();
+            Assert.Empty(Locator.Main.DebugVersions);
         }
 
         [Fact]
@@ -102,6 +160,7 @@
             Assert.True(remote.OnlyRemote);
             Assert.Equal("Debug", remote.BuildInfo.Name);
             Assert.Equal(March, remote.BuildInfo.Created);
+            Assert.Equal(configuration.RemotePath, remote.Path);
         }
 
         [Fact]
@@ -148,9 +207,24 @@
             var configurations = DebugVersionHelper.DetectVersionsAt(versionsPath).OrderBy(x => x.Name).ToList();
 
             Assert.Equal(new[] { "Entwicklung_Debug", "Test_Debug" }, configurations.Select(x => x.Name));
+            Assert.Equal(Path.Combine(versionsPath, "Entwicklung_Debug") + Path.DirectorySeparatorChar, configurations[0].RemotePath);
             Assert.Equal(Path.Combine(versionsPath, "Test_Debug") + Path.DirectorySeparatorChar, configurations[1].RemotePath);
             // A missing folder yields an empty result rather than an exception.
             Assert.Empty(DebugVersionHelper.DetectVersionsAt(Path.Combine(Root, "missing")));
+        }
+
+        [Fact]
+        public void DetectVersionsAt_IgnoresFoldersThatHoldOtherFilesButNoLauncher()
+        {
+            var versionsPath = Path.Combine(Root, "versions");
+            // Dokumentation holds a plain file, Unvollstaendig the folder the launcher would live
+            // in but not the executable itself. Neither counts as a version.
+            Directory.CreateDirectory(Path.Combine(versionsPath, "Dokumentation"));
+            File.WriteAllText(Path.Combine(versionsPath, "Dokumentation", "readme.txt"), "");
+            var executable = Path.Combine(versionsPath, "Unvollstaendig", new DebugConfiguration(true).RelaivePathToExecutable);
+            Directory.CreateDirectory(Path.GetDirectoryName(executable));
+
+            Assert.Empty(DebugVersionHelper.DetectVersionsAt(versionsPath));
         }
 
         [Fact]
@@ -169,5 +243,34 @@
 
             Assert.False(DebugVersionHelper.DeleteLocalVersion(new DebugVersion { Path = local }).Successful);
         }
+
+        [Fact]
+        public void DeleteLocalVersion_LetsTheRemoteBuildReappearAfterReload()
+        {
+            // The local copy has the same creation time as the remote build, so at first only the
+            // copy is listed.
+            var configuration = AddConfiguration("Debug");
+            var local = MakeBuild(LocalFolder("Debug", March), March);
+            MakeBuild(configuration.RemotePath, March);
+            Locator.Main.LoadVersions();
+
+            var copy = Assert.Single(Locator.Main.DebugVersions);
+            Assert.False(copy.OnlyRemote);
+            Assert.Equal(local, copy.Path);
+
+            // Deleting the listed copy and loading again brings back the remote build as an
+            // entry that still has to be copied.
+            Assert.True(DebugVersionHelper.DeleteLocalVersion(copy).Successful);
+            Locator.Main.LoadVersions();
+
+            var remote = Assert.Single(Locator.Main.DebugVersions);
+            Assert.True(remote.OnlyRemote);
+            Assert.Equal(configuration.RemotePath, remote.Path);
+            Assert.Equal(March, remote.BuildInfo.Created);
+
+            // The listed remote entry is refused like any other remote-only version.
+            Assert.False(DebugVersionHelper.DeleteLocalVersion(remote).Successful);
+            Assert.True(Directory.Exists(configuration.RemotePath));
+        }
     }
 }
